The sensor model tells its views about changes incompletely and sometimes too early. When a sensor is paired again and gets a new bridge, only the bridge itself is announced, so a view bound to the sensor number, type, firmware version or power-on figures can keep showing old values. If the sensor was selected, the replaced bridge also stays marked as selected. Selecting or deselecting is announced before the bridge and the shared selected-sensors list have followed, so listeners read a half-changed state. Views should hear of every affected value, only once everything agrees, and a replaced bridge should be deselected.

The model sits between the views and a bridge that can be swapped underneath it. SensorId and SensorType are plain pass-throughs to _sensorData, and FirmwareVersion, PowerOnCount and PowerOnTimeSeconds depend on the bridge in the same way. When a sensor is paired again, the SensorData setter stores the new bridge, copies the selection onto it, hands it to Configuration and calls RaisePropertyChanged with no argument, which presumably announces the calling property, SensorData.

That one announcement is the first gap. The comment on the setter promises that the views hear of the new number, but the number is exposed as SensorId, and nothing announces SensorId. A view model that listens for SensorData and refreshes itself is fine. A binding directly on SensorId or PowerOnCount has no reason to read again. Suppose the old bridge has SensorId 3 and PowerOnCount 12, and the new one has 5 and 13. Today the getters return 5 and 13 after the swap, yet the only name announced is SensorData, so such a binding still shows 3 and 12. With the new behaviour SensorData is announced first, as now, and the five bridge-backed names follow, so the binding reads 5 and 13.

The second gap is in the same setter. It writes _isSelected to the incoming bridge but never touches the outgoing one. For a selected sensor, the old bridge keeps the true it was given earlier while the new one also becomes true, so two bridges claim selection on behalf of one model. I want the outgoing bridge set to false, and the order matters: both bridges may well drive the same physical sensor, so a late false on the old one could undo the true on the new one. The release therefore comes before the new bridge is stored and marked.

The third gap is in IsSelected. Nothing in that setter announces the change except SetProperty, so the announcement has to happen inside that call, before the body writes _sensorData.IsSelected and before the model joins or leaves SelectedSensors. A listener that reacts to IsSelected becoming true and looks at the shared list does not find the sensor there yet.

That early announcement also leaves wrong state behind if a listener answers by deselecting. Take an unselected sensor set to true, with a listener that immediately sets it back to false. The inner call writes false to the bridge and removes the model from the list. The outer call then resumes with value still true, writes true to the bridge, sees _isSelected is false and removes again. The result is a model that says false and a bridge that says true. When the announcement comes last, the outer call first writes true and adds the model, and only then does the listener run; its false goes through completely, and model, bridge and list all end up unselected.

To get that order I replace SetProperty with a comparison against the field, the assignment, the existing body and a RaisePropertyChanged at the end. The body itself stays as it is, and assigning the value already held still does nothing. Keeping SetProperty and raising a second time afterwards would be smaller, but the early announcement would remain, and that is the one causing the trouble. One visible consequence is that anything watching SelectedSensors now hears of the addition or removal before IsSelected is announced; the field is already set by then, so such a watcher reads the right value.

For the swap I considered comparing old and new values and announcing only the differences. That looks tidier but can miss a stale view. PowerOnTimeSeconds is read from the bridge on each access, so it may move without any announcement: a view that read 100 could face an old bridge now at 150 and a new one also at 150, and a comparison would stay silent. Announcing all five every time costs a few extra reads and has no such hole.

The names go into one array beside the constant, and the first of the pass-through properties gets a comment pointing at it. A later property that reads from the bridge then has an obvious place to be registered, instead of someone having to remember the setter.

Releasing the old bridge needs two conditions. If the sensor is not selected, the old bridge was not marked by this model and is left alone. If the same bridge is assigned again, switching it off and on would be a pointless flicker, so a reference check skips it; the rest of the setter still runs, including handing the bridge to Configuration. What remains to be checked is how a real bridge reacts to IsSelected = false once its sensor has gone; I assume it tolerates the write.

I leave one thing alone. SensorType can in principle differ on the new bridge, and this setter does not rebuild the configuration for it. The sensor service subscribes to ApplyConfigurationToAll on the model's ConfigurationService, so replacing that object here would silently lose the subscription. It deserves its own decision.

Tests should record the announced names while swapping bridges and expect SensorData plus the five others, with the getters already returning the new values. For a selected model, the old bridge should end false and the new one true; for a repeated assignment of the same bridge, no false should be written in between. For selection, a listener on IsSelected should find both the bridge and SelectedSensors up to date, and the listener that deselects at once should leave all three unselected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One paired sensor: its bridge, its configuration parsed from the bridge's sample modes, and
-    /// whether it is selected.
+    /// whether it is selected. The views hear of a change only once the model, its bridge and the
+    /// shared selected-sensors list agree on it.
     /// </summary>
     internal class TaltarexRfSensorModel : PropertyChangedBase, ITaltarexRfSensorModel
     {
@@ -17,6 +18,18 @@
         /// Maize sensors report pipe-separated mode strings.
         /// </summary>
         internal const int MAIZE_SENSOR_TYPE = 29;
+
+        /// <summary>
+        /// The properties read straight from the bridge; a new bridge changes all of them at once.
+        /// </summary>
+        private static readonly string[] BridgePropertyNames =
+        {
+            nameof(SensorId),
+            nameof(SensorType),
+            nameof(FirmwareVersion),
+            nameof(PowerOnCount),
+            nameof(PowerOnTimeSeconds),
+        };
 
         private ITCUSensorBridge _sensorData;
         private bool _isSelected;
@@ -31,6 +44,10 @@
             ConfigurationService = new ConfigurationService(this, Configuration);
         }
 
+        /// <summary>
+        /// Read from the current bridge, like the properties below; each of them is listed in
+        /// <see cref="BridgePropertyNames"/> so that the views hear of it when the bridge is replaced.
+        /// </summary>
         public int SensorId => _sensorData.SensorId;
 
         public int SensorType => _sensorData.SensorType;
@@ -47,14 +64,17 @@
 
         /// <summary>
         /// Joining or leaving the selection updates the shared selected-sensors list and the sensor's bridge.
+        /// The views are told last, so a listener that reads either of them, or changes the selection
+        /// again, finds them up to date.
         /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
-                if (SetProperty(ref _isSelected, value))
+                if (_isSelected != value)
                 {
+                    _isSelected = value;
                     _sensorData.IsSelected = value;
                     if (_isSelected)
                     {
@@ -64,23 +84,28 @@
                     {
                         Singleton.ApplicationState.SelectedSensors.Remove(this);
                     }
+
+                    RaisePropertyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// A re-paired sensor brings a new bridge; the configuration re-applies its saved mode to it,
-        /// and the views hear of the new number.
+        /// A re-paired sensor brings a new bridge. The old bridge gives up the selection before the new
+        /// one takes it over, the configuration re-applies its saved mode to the new bridge, and the
+        /// views hear of the bridge and of every property read from it.
         /// </summary>
         public ITCUSensorBridge SensorData
         {
             get => _sensorData;
             set
             {
+                ReleaseBridgeFor(value);
                 _sensorData = value;
                 _sensorData.IsSelected = _isSelected;
                 Configuration.SensorData = value;
                 RaisePropertyChanged();
+                RaiseBridgePropertiesChanged();
             }
         }
 
@@ -99,5 +124,29 @@
         {
             RaisePropertyChanged(nameof(Configuration));
         }
+
+        /// <summary>
+        /// Deselects the current bridge if another one is about to replace it. Both may drive the same
+        /// sensor, so this has to happen before the new bridge is selected.
+        /// </summary>
+        private void ReleaseBridgeFor(ITCUSensorBridge nextBridge)
+        {
+            if (_isSelected && !ReferenceEquals(_sensorData, nextBridge))
+            {
+                _sensorData.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the views to read every bridge property again. The values are not compared first: the
+        /// old bridge may have moved on since a view last read it.
+        /// </summary>
+        private void RaiseBridgePropertiesChanged()
+        {
+            foreach (string propertyName in BridgePropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
